The init lookup in the common controller takes a single type per request. A screen that needs several initial dropdowns has to call it once for each. Callers should be able to ask for several types in one request, for example type=A,B, and get each type's rows back under its own key. Requests that name one type must keep returning the same plain list they get today.

Today the init action builds one VarChar parameter, @Type, from the query string and calls pr_WMS_GetCommonInit once. Whatever list comes back becomes the result data. A comma in the value is passed straight through to the procedure as part of the type, so type=A,B is treated as one unknown type. A client that needs several kinds of initial data has to make one round trip per kind, and each response is wrapped separately.

I want one request to cover several types without touching the stored procedure or its signature. A comma-separated type should be split into its names, and the procedure called once per name with exactly the parameter it gets now. The lists should then be collected into a dictionary keyed by type name. Changing the procedure to parse the list itself would move the work into the database and change what a single-type call looks up, so I keep the split in the controller. The single call becomes a small private helper so that the one-type path and the many-type path build @Type the same way. A second helper splits the value, trimming each part, dropping empty parts and keeping only the first of any repeated name.

Compatibility is the main edge case. If the split yields one name or none, the action calls the procedure with the original type value, unchanged. A null type, an empty type, "X", and even an odd value such as "X," therefore reach the procedure exactly as they do now, and the data is the same plain list. Only a value that splits into two or more distinct names takes the new path. Suppose a caller asks for type=A,B. Today that gives one call with @Type = "A,B", most likely returning an empty list. With the change it gives two calls, @Type = "A" and @Type = "B", and the data is a dictionary with keys A and B. A value like " A , A " splits to just "A", so it goes down the single-type path with the original string, as before.

The error handling stays as it is. All the calls run inside the existing try, so if any one type's call throws, the whole response becomes BadRequest with null data and that exception's message, not a partial dictionary. I think that is right for a lookup a screen needs in full. The response envelope and HTTP 200 do not change. The scanbarcode and commonlist actions are left alone.

A test should check that a single type still returns the list as-is. It should check that "A,B" makes two procedure calls and returns a two-key dictionary. It should also check that duplicates and blank segments are ignored, and that a failure on the second type gives BadRequest with no data.

@@ -54,12 +54,24 @@
 
             try
             {
-                // One VarChar parameter; for example, GET api/wms/Common/init?type=X calls
-                // pr_WMS_GetCommonInit with @Type = "X".
-                SqlParameter[] parameters = {
-                             new SqlParameter(){ParameterName="@Type",Value= type,SqlDbType=SqlDbType.VarChar }
-                        };
-                items = await _repository.GetListByProcAsync("pr_WMS_GetCommonInit", parameters);
+                // One VarChar parameter per call; for example, GET api/wms/Common/init?type=X calls
+                // pr_WMS_GetCommonInit with @Type = "X" and returns its list. A comma-separated
+                // value such as type=A,B calls it once per distinct type and returns the lists
+                // keyed by type.
+                List<string> types = SplitInitTypes(type);
+                if (types.Count > 1)
+                {
+                    Dictionary<string, dynamic> grouped = new Dictionary<string, dynamic>();
+                    foreach (string initType in types)
+                    {
+                        grouped[initType] = await GetInitItemsAsync(initType);
+                    }
+                    items = grouped;
+                }
+                else
+                {
+                    items = await GetInitItemsAsync(type);
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +83,37 @@
             // exception set it.
             ResultViewModel result = ResultHelper.CreateResult(code, items, subCode, subMsg);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Calls pr_WMS_GetCommonInit for a single type.
+        /// </summary>
+        private async Task<dynamic> GetInitItemsAsync(string type)
+        {
+            SqlParameter[] parameters = {
+                         new SqlParameter(){ParameterName="@Type",Value= type,SqlDbType=SqlDbType.VarChar }
+                    };
+            return await _repository.GetListByProcAsync("pr_WMS_GetCommonInit", parameters);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated type into trimmed, non-empty, distinct names.
+        /// </summary>
+        private static List<string> SplitInitTypes(string type)
+        {
+            List<string> types = new List<string>();
+            if (!string.IsNullOrEmpty(type))
+            {
+                foreach (string part in type.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0 && !types.Contains(trimmed))
+                    {
+                        types.Add(trimmed);
+                    }
+                }
+            }
+            return types;
         }
 
         /// <summary>
